When an imported CKey entry is rejected because of an invalid value, the user is told that a "Ckey on line has invalid value", but never which line. In a long import file that leaves them searching by hand.

Code that knows the line of the bad entry should be able to report it with the error, with or without a message and an underlying exception. The user should then see the line number and the field name with the localized message, and the diagnostic dump should record the line. Errors raised without a line must read exactly as today.

CKeysImportingInvalidDataException stores three things about a bad entry: CKeyID, Field and Value. ToUserText ignores all of them and returns LanguageManager["Ckey on line has invalid value"]. That sentence speaks of a line, yet the class has no property that could hold a line, so no thrower can supply one however much it knows. The gap is in the data the exception carries first, and in the text second.

The effect is easy to see with one example. Take an entry with ID K1, field Serial and value abc that stands on line 12 of the file. Today the thrower can pass K1, Serial and abc, and the dump from ToString gets CkeyID:K1, Field:Serial and Value:abc. The user gets only the localized sentence. The 12 is lost at the moment the exception is created, and neither output can bring it back.

What I want is an optional line number beside the three strings. I make it a nullable int called LineNumber with a private setter, like its neighbours. Null means the thrower did not know the line. A plain int would need a special number such as 0 or -1 for that case, and every reader of the property would have to remember which one it is. With a nullable the question is visible in the type.

The line has to arrive through constructors, since the setters are private and the class fills its context there. There are three ways to create the exception today: bare, with an inner exception, and with a message and an inner exception. If only the bare form could take a line, a thrower that wraps a parsing failure would have to choose between the line and the cause. So each of the three forms gets a counterpart that takes the line as well.

I could give the existing constructors an optional parameter instead. That keeps the source of callers compiling, but it changes the signatures, so anything already built against them would need rebuilding. It also pushes the optional argument behind the inner exception, where it reads oddly. Separate overloads leave the present signatures alone, and the line can sit directly after the value it belongs to.

Overload resolution needs a check, because the new forms have the same argument counts as some old ones. Four arguments can now end in an Exception or an int, and five can have a string or an int in fourth place. An int converts to neither Exception nor string, and a null literal cannot become a plain int. A call that passes null as the inner exception or as the message therefore still binds where it binds today. This is a good reason to keep the parameter int even though the property is nullable.

Each new constructor chains with this(...) to its counterpart without a line and then sets LineNumber. Repeating the three assignments would match the existing bodies, but it would also create three more copies to keep in step. Chaining means the message and the inner exception are handled in the same way with or without a line, and the only difference between the two families is one assignment.

For the user text I keep the existing language key and build on its result. A new sentence with a placeholder would read more smoothly, but it needs an entry in every translation, and how the language manager treats an unknown key would still have to be checked. A suffix made of a number sign, the number and the field name needs no translation of its own. The localized sentence already says "on line", so a number after it is understood.

With the example above, ToUserText gives the localized sentence followed by a space and (#12, Serial). In English, assuming the key is also its own translation, that is "Ckey on line has invalid value (#12, Serial)". The same exception created without a line takes the early return and gives the localized sentence with nothing after it, as it does now.

I include the field because a line in an import file probably holds several fields, and the number alone still leaves the user guessing among them. The one thrower I know of, in the A2B cylinder jobs adapter, passes Language.FIELD_CKey as the field, which looks like a display name rather than an internal one. It passes no line, so its text does not change. I leave the raw value out of the user text: it can be of any length, and it is in front of the user once the right line is open.

Field can be null or empty, since the constructors accept whatever they get. Joining it blindly would give (#12, ) with a dangling comma. A small private helper puts the place together and stops after the number when there is no field name, so line 12 without a field gives (#12). Keeping this in its own method leaves ToUserText with a single decision, whether a line is known at all.

ToString should record the line too, because the dump is what somebody reads when the user's description is not enough. It goes after Value as LineNumber:12, in the same Name:value form. When no line is known I write nothing, rather than an empty LineNumber: entry. That keeps the dump of every present throw the same, and it makes the absence meaningful. The null strings above it behave differently, but they are values the thrower was obliged to pass.

I do not check the number itself. An exception constructor that throws because of a bad line would hide the very fault it is meant to report. A zero is shown as #0, which points at a mistake in the thrower. The property's comment states that lines count from 1, as a text editor shows them, so a reader with a zero-based index knows to convert. The comment at the top of the file also needs mending: it says that constructors differ only in the base constructor and that the user text never includes values, and neither holds for this class any longer.

A test should create the exception through each of the three new constructors with line 12 and check LineNumber, the three strings and, where given, the message and the inner exception. It should pin the suffix (#12, Serial), the suffix (#12) for both a null and an empty field, and the LineNumber:12 entry in the dump. The most important case is the old one: without a line, LineNumber is null, the user text equals the localized sentence exactly, and the dump has no LineNumber entry. Throwers that have a line at hand can then move to the new overloads one at a time.

@@ -1,10 +1,13 @@
 /*
  * Defines three exceptions raised while CKeys are brought into a system, each derived from
  * CKeysBaseException so that one catch can handle them all. Each class keeps its context in
- * properties with private setters, which three parallel constructors fill; the constructors differ
- * only in the base constructor they chain to. The ToString overrides add those values as
- * Name:value lines to an ExceptionData dump for diagnostics. ToUserText returns a fixed localized
- * message and does not include the values.
+ * properties with private setters, which three parallel constructors fill; those constructors
+ * differ only in the base constructor they chain to. CKeysImportingInvalidDataException has three
+ * more, which also take the line of the entry and chain to the first three. The ToString overrides
+ * add the stored values as Name:value lines to an ExceptionData dump for diagnostics. ToUserText
+ * returns a fixed localized message and does not include the values, except that
+ * CKeysImportingInvalidDataException appends the line number and the field name when the line is
+ * known.
  */
 using ElvoTor.CustomExceptions.Ckeys.Base;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -25,6 +28,13 @@
         public String Value { get; private set; }
 
         /// <summary>
+        /// Line of the imported file on which the entry stands, counted from 1 as a text editor
+        /// shows it. Null when the thrower did not know the line; the number is stored as passed
+        /// and is not checked.
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
         /// Chaining to base() leaves the message empty and the inner exception null, because the
         /// base class passes those on.
         /// </summary>
@@ -36,6 +46,15 @@
         }
 
         /// <summary>
+        /// Use this overload when the line of the entry is known, so that the user can be pointed
+        /// to it. The message and the inner exception are as in the overload without a line.
+        /// </summary>
+        public CKeysImportingInvalidDataException(String cKeyID, String field, String value, int lineNumber) : this(cKeyID, field, value)
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
         /// Use this overload when the failure came from a lower-level exception, so that exception
         /// stays reachable as the inner exception.
         /// </summary>
@@ -44,6 +63,24 @@
             CKeyID = cKeyID;
             Field = field;
             Value = value;
+        }
+
+        /// <summary>
+        /// Use this overload when a lower-level exception caused the failure and the line of the
+        /// entry is known as well.
+        /// </summary>
+        public CKeysImportingInvalidDataException(String cKeyID, String field, String value, int lineNumber, Exception innerException) : this(cKeyID, field, value, innerException)
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Adds the line of the entry to the overload that takes a message and an inner exception.
+        /// The message does not need to repeat the line.
+        /// </summary>
+        public CKeysImportingInvalidDataException(String cKeyID, String field, String value, int lineNumber, string message, Exception innerException) : this(cKeyID, field, value, message, innerException)
+        {
+            LineNumber = lineNumber;
         }
 
         public CKeysImportingInvalidDataException(String cKeyID, String field, String value, string message, Exception innerException) : base(message, innerException)
@@ -61,12 +98,42 @@
             eData.AddCustomData("CkeyID:" + CKeyID);
             eData.AddCustomData("Field:" + Field);
             eData.AddCustomData("Value:" + Value);
+            // Written only for a known line, so a dump without LineNumber means that the thrower
+            // did not pass one.
+            if (LineNumber.HasValue)
+            {
+                eData.AddCustomData("LineNumber:" + LineNumber.Value.ToString());
+            }
             return eData.ToString();
         }
 
         public override String ToUserText()
         {
-            return LanguageManager["Ckey on line has invalid value"];
+            String userText = LanguageManager["Ckey on line has invalid value"];
+            if (!LineNumber.HasValue)
+            {
+                return userText;
+            }
+
+            // The place is appended after the localized sentence, so the language key stays the
+            // same and the translations need no placeholder.
+            return userText + " (" + GetPlaceText() + ")";
+        }
+
+        /// <summary>
+        /// Describes where the entry stands without words that need a translation: line 12 and
+        /// field Serial give #12, Serial. Without a field name only #12 is left. Call it only when
+        /// LineNumber has a value.
+        /// </summary>
+        private String GetPlaceText()
+        {
+            String placeText = "#" + LineNumber.Value.ToString();
+            if (String.IsNullOrEmpty(Field))
+            {
+                return placeText;
+            }
+
+            return placeText + ", " + Field;
         }
     }
 
